In the hit effect lookup, bazookas, cannons and the energy bullet each spell out the same missile hit prefab pair, and the full-burst, meteor, psyco and destroy types repeat the beam pair. State each pair once per family, so a prefab rename cannot miss one. Every attack type must keep its current result.

In this part of DamageHit.GetMainEffectName, several attack types have no hit prefab of their own and borrow one. The bazookas return the missile pair, then LongCannonLarge and LongCannonSmall each return that same pair on their own lines, and LongEnergyBullet does so again at the very end of the switch, after the beam entries. The full-burst pair returns the beam names, and LongMeteorFullBurst, LongPsycoMega, LongDestroyBeam and LongDestroyScylla each repeat them. That makes four copies of the missile expression and five of the beam expression here. If one prefab is renamed and a copy is overlooked, that weapon asks for a path that no longer exists.

I let the labels fall through to a shared return, which is how LongBazookaLarge and LongSpecialFullBurstOne already work. LongEnergyBullet moves up beside the cannons, because it belongs to the missile borrowers and the existing comment already names it with them. Constants for the names would also remove the repetition, but they would separate the strings from the switch and still leave one return per type. I also keep the borrowers as groups of their own, since the comments explain that they reuse somebody else's prefab, and that is worth preserving.

The results do not change. LongCannonSmall with defense true gives "Effects/Damages/bullet_missile_l" today through its own return, and gives the same string through the shared one. LongMeteorFullBurst with defense false gives "Effects/Damages/bullet_beam_r" both ways. LongRailGun sits between the two groups and keeps its own railgun pair, so no label may fall into it. LongEnergyBullet has to leave its old position, because C# rejects a duplicate case label.

The comment above the bazooka entries speaks of "the following lines", which stops being accurate, so I reword it. A test should pin both values of defense for all eleven borrowing types plus LongRailGun, and check that an unlisted type still yields string.Empty.

@@ -501,21 +501,21 @@
 					case BattleSceneScript.AttackType.LongFunnelGeymalk:     return defense ? "Effects/Damages/bullet_funnel_cmn_l" : "Effects/Damages/bullet_funnel_cmn_r";
 					case BattleSceneScript.AttackType.LongFunnelZeong:       return defense ? "Effects/Damages/bullet_funnel_c_l"   : "Effects/Damages/bullet_funnel_c_r";
 					case BattleSceneScript.AttackType.LongBazookaLarge:      
-					// Bazookas, and on the following lines cannons and LongEnergyBullet, reuse the
-					// missile hit prefab instead of having their own.
-					case BattleSceneScript.AttackType.LongBazookaSmall:      return defense ? "Effects/Damages/bullet_missile_l"  : "Effects/Damages/bullet_missile_r";
-					case BattleSceneScript.AttackType.LongCannonLarge:      return defense ? "Effects/Damages/bullet_missile_l" : "Effects/Damages/bullet_missile_r";
-					case BattleSceneScript.AttackType.LongCannonSmall:      return defense ? "Effects/Damages/bullet_missile_l" : "Effects/Damages/bullet_missile_r";
+					// Bazookas, cannons and LongEnergyBullet share one entry and reuse the missile
+					// hit prefab instead of having their own.
+					case BattleSceneScript.AttackType.LongBazookaSmall:
+					case BattleSceneScript.AttackType.LongCannonLarge:
+					case BattleSceneScript.AttackType.LongCannonSmall:
+					case BattleSceneScript.AttackType.LongEnergyBullet:      return defense ? "Effects/Damages/bullet_missile_l"  : "Effects/Damages/bullet_missile_r";
 					case BattleSceneScript.AttackType.LongRailGun:           return defense ? "Effects/Damages/bullet_railgun_l"  : "Effects/Damages/bullet_railgun_r";
 					case BattleSceneScript.AttackType.LongSpecialFullBurstOne:
 					// The full-burst, meteor, psyco and destroy types all reuse the beam hit
 					// prefab, even though each has its own projectile prefab in BulletMove.
-					case BattleSceneScript.AttackType.LongSpecialFullBurstAll:    return defense ? "Effects/Damages/bullet_beam_l" : "Effects/Damages/bullet_beam_r";
-					case BattleSceneScript.AttackType.LongMeteorFullBurst:        return defense ? "Effects/Damages/bullet_beam_l" : "Effects/Damages/bullet_beam_r";
-					case BattleSceneScript.AttackType.LongPsycoMega:              return defense ? "Effects/Damages/bullet_beam_l" : "Effects/Damages/bullet_beam_r";
-					case BattleSceneScript.AttackType.LongDestroyBeam:            return defense ? "Effects/Damages/bullet_beam_l" : "Effects/Damages/bullet_beam_r";
+					case BattleSceneScript.AttackType.LongSpecialFullBurstAll:
+					case BattleSceneScript.AttackType.LongMeteorFullBurst:
+					case BattleSceneScript.AttackType.LongPsycoMega:
+					case BattleSceneScript.AttackType.LongDestroyBeam:
 					case BattleSceneScript.AttackType.LongDestroyScylla:          return defense ? "Effects/Damages/bullet_beam_l" : "Effects/Damages/bullet_beam_r";
-					case BattleSceneScript.AttackType.LongEnergyBullet:      return defense ? "Effects/Damages/bullet_missile_l" : "Effects/Damages/bullet_missile_r";
 				}
 				// Types not listed above fall back to an empty name.
 				return string.Empty;
